The lift tests only ever send the car upwards. He rides from the lobby to his storey and steps out, and the lift on its own is called from its low stop to its high one. Nothing checks that the lift can bring him home again: that the car comes down with him standing on it, opens in the lobby and lets him walk out. Nor does anything check that landings the car leaves or passes stay shut. An open landing on an empty shaft, or a ride that drops him, would go unnoticed. Cover the way down, and keep every present check.

The lift has two tests today and both run in one direction. In the sandbox he presses the button labelled 24, the test waits for stop 1 with the doors fully open, and he walks out on his storey. The bare lift has stops at 0 and 60, its only button is configured for stop 1, and the final part of that test calls it to the stop where it already stands. No call in either test asks the car to go to a lower stop.

That matters because down is not simply up with the sign changed. Going up, the floor pushes him along. Going down, the floor falls away beneath him, and whatever carries him has to keep him on it. A lift that leaves him hovering, or lets him fall and land a moment later, passes everything the present tests ask, since they finish at the top.

The landing doors have a similar gap. The bare test hangs one pair of leaves at 60 and checks that they part when the car arrives. With a single landing there is nothing to show that another one stays shut. If every landing parted whenever the lift opened, wherever the car stood, this test would still be content at the end of its ride.

For the first gap I want a ride down that starts from the real ride up, because the interesting state is him standing in the car on his storey with the doors open. The body of the present test already produces that state. I turn its first part into a shared step, `RideUp`, and its last part, the walk out, into another, `StepOut`. The existing test keeps its name and becomes those two steps in order, and the new one puts a ride down between them.

The alternative is to append the descent to the existing test. He would have to step out, get back in before the doors shut, and then ride, so a failure on the landing would hide whether the descent works at all. Two tests cost a second trip up but say plainly which direction is broken. I accept the extra frames.

In the descent I call `Interact` on the button labelled G directly, where the ride up uses the T key. The trip up already proves that he can focus a car button and press it, with a look angle that suits the 24 button. I have no equally sure angle for G, and a guessed one would make this a test of aiming. The bare lift test calls `Interact` on its button in the same way, so this is an established route. It does rest on there being exactly one button labelled G, which is probably so given that `Single` already holds for 24, but it is worth confirming on the first run.

Waiting needs some care. The present loop runs up to 1500 frames until the lift is at stop 1 with `Open` equal to 1, then asserts the same condition again. I need that shape several times over, so it becomes `Until`, with the same 1500 frame limit and the same assertion at the end. For the ride down I first wait for `Moving` and only then for stop 0 with the doors open, so the second wait cannot be satisfied by the state the car is in before it sets off.

On arrival I check three things. His height must be within 0.05 of the car's, the same tolerance the ride up uses. His height must also be within 0.1 of what it was in the lobby before the trip, which ties the car to the right floor and not merely to him. Then `StepOut` makes him walk more than 1.5 past the car's centre, grounded, with no more than 0.05 of change in height.

`StepOut` reads the car's x from the lift at the time of the walk, while the present test uses the x it noted before the ride. For a shaft that goes straight up these are the same number, and the comparison keeps its meaning, which is that he is clear of the car. The height he has to hold is still taken before he is stood facing the doors, as now.

For the second gap I give the bare lift three stops, at 0, 30 and 60, with a landing on each. It is called to the top and then to the bottom, so the middle landing is passed twice and never served. Its leaves are checked on every frame of the ride up and again on every frame from the halfway mark to the bottom. A check only at the end would miss doors that flick open as the car goes by, which is the very fault a middle stop is there to expose.

Take a concrete case. Suppose the landing at 30 parts briefly as the car passes, its left leaf going to -0.2 and back. The present test has no landing there, so it passes. In the new test `Shut(middle)` wants the left leaf at 0 and the right leaf at 1, so the frame with -0.2 fails at once. As a second case, suppose he arrives in the lobby 0.3 above the car floor. Today no assertion runs at all for that ride, whereas the new range of -0.05 to 0.05 rejects it.

Halfway down I also check all three landings together. As soon as the car is below 30 it must still be moving and above 0, with the top landing it left closed again and the bottom one not yet open. I wait on the car's height here and not on a fixed count of frames, because the doors at the top have to shut before it leaves and I do not want to build that duration into the test. At the end only the ground landing may stand parted, with the car's local height back at 0.

Each landing in the new test needs its own pair of leaves, so the four lines that build a pair move into `Landing`, which hands both leaves back. The existing bare test takes its leaves from there with the same starting positions, the same height of 60 and the same 6.76 setting, so its later assertions read on unchanged. The door component still goes on the car's object, which now carries three of them in the new test. That should be harmless, since each is handed its lift and its leaves explicitly. After each arrival I allow two more frames before looking at the leaves, so that the order in which the lift and its doors update does not decide the result.

For a parted landing I keep the limits the bare test already uses, left below -0.5 and right above 1.5, so both tests mean the same thing by open. Shut is exact, matching the present expectation that the left leaf is at 0 during a ride. Nothing outside the tests has to change, and if one of the new checks fails, the lift is the first place to look, not the tolerance.

@@ -72,6 +72,29 @@
             Frames(frames + 30);
         }
 
+        /// <summary>Runs frames until it is so; it must be so within 1500.</summary>
+        static void Until(System.Func<bool> so)
+        {
+            for (int i = 0; i < 1500 && !so(); i++) Frames(1);
+            Assert.True(so());
+        }
+
+        /// <summary>A landing's doors at a stop's height, shut: the left leaf at 0, the right at 1.</summary>
+        static (Transform left, Transform right) Landing(SwingApartmentLift lift, float stop)
+        {
+            var left = new GameObject("L").transform;
+            var right = new GameObject("R").transform;
+            right.localPosition = new Vector3(1f, 0f, 0f);
+            lift.gameObject.AddComponent<SwingApartmentLiftDoor>().Configure(lift, stop, left, right, 6.76f);
+            return (left, right);
+        }
+
+        static bool Parted((Transform left, Transform right) doors) =>
+            doors.left.localPosition.x < -0.5f && doors.right.localPosition.x > 1.5f;
+
+        static bool Shut((Transform left, Transform right) doors) =>
+            doors.left.localPosition.x == 0f && doors.right.localPosition.x == 1f;
+
         /// <summary>Presses T on what he has in focus.</summary>
         static void Use(object thing)
         {
@@ -97,11 +120,9 @@
             Assert.True(m.transform.position.z > shut.z + 0.5f && m.Grounded);
         }
 
-        [Fact]
-        public void HeCallsTheLiftRidesItUpToHisStoreyAndStepsOut()
-        {
-            var m = Sandbox();
-            var lift = Object.FindAnyObjectByType<SwingApartmentLift>();
+        /// <summary>From the lobby: he calls the lift, walks in and rides up; he is left in the open car at his storey.</summary>
+        static void RideUp(SwingPlayerMotor m, SwingApartmentLift lift)
+        {
             var buttons = Object.FindObjectsByType<SwingLiftButton>(FindObjectsSortMode.None);
             var callButton = buttons.Single(b => string.IsNullOrEmpty(b.Label) && b.transform.position.y < 5f);
             Vector3 call = callButton.transform.position;
@@ -119,16 +140,44 @@
             Object.FindAnyObjectByType<SwingCameraRig>().SnapLook(132f, 12f);
             Frames(2);
             Use(buttons.Single(b => b.Label == "24"));
-            for (int i = 0; i < 1500 && !(lift.Stop == 1 && lift.Open == 1f); i++) Frames(1);
-            Assert.True(lift.Stop == 1 && lift.Open == 1f);
+            Until(() => lift.Stop == 1 && lift.Open == 1f);
             Assert.InRange(m.transform.position.y - lift.transform.position.y, -0.05f, 0.05f);
             Assert.True(m.transform.position.y > lobby + 80f);
-            // Out on his storey's landing.
-            float up = m.transform.position.y;
+        }
+
+        /// <summary>Walks him out of the open car onto the landing, which must lie level with it.</summary>
+        static void StepOut(SwingPlayerMotor m, SwingApartmentLift lift)
+        {
+            float floor = m.transform.position.y;
             Stand(m, m.transform.position, 90f, 0f);
             Hold("W", 60);
-            Assert.True(m.transform.position.x > car.x + 1.5f && m.Grounded);
-            Assert.InRange(m.transform.position.y, up - 0.05f, up + 0.05f);
+            Assert.True(m.transform.position.x > lift.transform.position.x + 1.5f && m.Grounded);
+            Assert.InRange(m.transform.position.y, floor - 0.05f, floor + 0.05f);
+        }
+
+        [Fact]
+        public void HeCallsTheLiftRidesItUpToHisStoreyAndStepsOut()
+        {
+            var m = Sandbox();
+            var lift = Object.FindAnyObjectByType<SwingApartmentLift>();
+            RideUp(m, lift);
+            StepOut(m, lift);
+        }
+
+        [Fact]
+        public void HeRidesTheLiftBackDownAndStepsOutInTheLobby()
+        {
+            var m = Sandbox();
+            var lift = Object.FindAnyObjectByType<SwingApartmentLift>();
+            float lobby = m.transform.position.y;
+            RideUp(m, lift);
+            // Still in the car: the G button, and down it goes with him on its floor.
+            Object.FindObjectsByType<SwingLiftButton>(FindObjectsSortMode.None).Single(b => b.Label == "G").Interact();
+            Until(() => lift.Moving);
+            Until(() => lift.Stop == 0 && lift.Open == 1f);
+            Assert.InRange(m.transform.position.y - lift.transform.position.y, -0.05f, 0.05f);
+            Assert.InRange(m.transform.position.y, lobby - 0.1f, lobby + 0.1f);
+            StepOut(m, lift);
         }
 
         [Fact]
@@ -137,10 +186,7 @@
             var car = new GameObject("Car");
             var lift = car.AddComponent<SwingApartmentLift>();
             lift.ConfigureStops(Vector3.zero, Vector2.zero, 10f, 10f, new[] { 0f, 60f });
-            var left = new GameObject("L").transform;
-            var right = new GameObject("R").transform;
-            right.localPosition = new Vector3(1f, 0f, 0f);
-            car.AddComponent<SwingApartmentLiftDoor>().Configure(lift, 60f, left, right, 6.76f);
+            var (left, right) = Landing(lift, 60f);
             var button = new GameObject("Button").AddComponent<SwingLiftButton>();
             button.Configure(lift, 1);
             button.Interact();
@@ -159,5 +205,33 @@
             Frames(90);
             Assert.Equal(1f, lift.Open);
         }
+
+        [Fact]
+        public void ALiftCalledBackDownOpensNoLandingButTheOneItStopsAt()
+        {
+            var lift = new GameObject("Car").AddComponent<SwingApartmentLift>();
+            lift.ConfigureStops(Vector3.zero, Vector2.zero, 10f, 10f, new[] { 0f, 30f, 60f });
+            var ground = Landing(lift, 0f);
+            var middle = Landing(lift, 30f);
+            var top = Landing(lift, 60f);
+            var up = new GameObject("Up").AddComponent<SwingLiftButton>();
+            up.Configure(lift, 2);
+            var down = new GameObject("Down").AddComponent<SwingLiftButton>();
+            down.Configure(lift, 0);
+            // Up past the middle stop, whose doors stay shut every frame of the way.
+            up.Interact();
+            Until(() => { Assert.True(Shut(middle)); return lift.Stop == 2 && lift.Open == 1f; });
+            Frames(2);
+            Assert.True(Parted(top) && Shut(ground));
+            // Halfway down again, every landing is shut: the one it left, the one it passes, the one ahead.
+            down.Interact();
+            Until(() => lift.CarY < 30f);
+            Assert.True(lift.Moving && lift.CarY > 0f);
+            Assert.True(Shut(top) && Shut(middle) && Shut(ground));
+            Until(() => { Assert.True(Shut(middle)); return lift.Stop == 0 && lift.Open == 1f; });
+            Frames(2);
+            Assert.Equal(0f, lift.transform.localPosition.y, 3);
+            Assert.True(Parted(ground) && Shut(top));
+        }
     }
 }
